The course list for a dictionary type can only be fetched whole. Someone who knows part of a course's name, or the start of its code, has to scroll through everything, and filtering the rows naively would drop the parents that the tree is built from.

We want a way to ask for one type's courses by keyword. A course matches when its code starts with the keyword or its name contains it, ignoring case and surrounding blanks. The parents of each match must come back too. A blank keyword gives the whole list. Row shape, ordering and the existing GetCource(typeID) result stay the same.

Today GetCource(long typeID) takes nothing but the type. It keeps the courses whose mType dictionary entry has the given fID, applies Distinct, sorts by cNum in memory and returns the rows. There is no point at which a caller can say which courses it is interested in, so the answer is always the complete list for that type.

The awkward part is that the rows describe a tree. Each one carries fNum, which is null when cNum has four characters and otherwise is cNum without its last two. The course selection form binds this result to a tree list. If a caller filtered the rows itself by name, it would often keep a sub-course and lose the row its fNum points at, so the match would probably lose its place in the tree. The rule for deriving a parent lives here, so the search belongs here as well.

I put the search in a method of its own, SearchCourceTree(long typeID, string keyword), and let GetCource(typeID) call it with null. Another GetCource overload would be the obvious shape, but one taking a long and a string already exists with a cID as its second argument, so a keyword version cannot share the name. Keeping one query behind both entry points also means the row type cannot drift: a form that binds the full list can bind a narrowed one without touching its column names.

Matching happens in memory, after the query has produced its list. I considered adding the condition to the query, but finding the parents needs the rows that do not match, so I would have to fetch them anyway or go back to the database for each level. With the list already loaded, two passes are enough: the first collects the codes to keep, the second filters on them. Doing it in memory also fixes the case rule through StringComparison.OrdinalIgnoreCase instead of leaving it to the database.

Codes and names deserve different rules. A code is hierarchical, so a prefix is the useful test: typing 1002 should bring that course and everything under it, whereas a contains test for 02 would pick up codes merely because the digits occur somewhere inside. A name is free text, so contains is right there. A sub-course is kept only when it matches by itself or is the parent of a match; I do not pull in every descendant of a name match, since that would bring back much of the noise the search is meant to remove.

Take a type with 1001 Cash, 1002 Bank deposits, 100201 Main branch and 100202 Payroll branch, with those texts in cName. At present all four rows come back whatever the user is looking for. With the keyword payroll, only 100202 matches; the walk adds 100202 and then 1002, where it stops because the code has four characters. The result is 1002 followed by 100202, and the fNum of the second row, 1002, still points at a row in the list.

With the keyword 1002 on the same data, 1002, 100201 and 100202 all match by prefix and 1001 is left out. With 02 no code starts that way and no name contains it, so the result is an empty list, not the full one. Null, an empty string or only blanks all become an empty key, the filter is skipped, and the rows go straight to the existing sort. That is exactly the path GetCource(typeID) takes, so its callers get what they get now.

The walk upwards stops as soon as a code is already in the set. This works because every earlier walk either went on to the top or stopped at a code whose parents were already in the set, so the parents of a kept code are kept too. If a parent code has no row in this type, nothing is invented for it; its child appears with the same fNum it has in the full list. A row without a code can never be kept by a search, since the set holds only real codes, and a missing name simply does not match.

Tests should pin down the payroll case with both rows in order, the prefix case, a keyword in different case and with blanks around it, a keyword that matches nothing, and a three-level code such as 10020101 bringing both 100201 and 1002. One more should compare GetCource(typeID) with a search on a blank keyword, row by row, because that equality is what protects existing callers. Nothing else has to change for the search to be available; a form that wants a search box still has to call it.

@@ -1,12 +1,14 @@
 /*
  * Builds course data for vouchers. GetCource lists courses of one dictionary type with a derived
- * parent code. GetFullName extends a course's name with auxiliary labels. Each query opens and
+ * parent code. SearchCourceTree narrows that list by keyword and keeps the parents of each match.
+ * GetFullName extends a course's name with auxiliary labels. Each query opens and
  * disposes its own BeanBodySqlite context.
  */
 using System;
 using System.Linq;
 using Bean.Class.Dal;
 using Bean.Class.Model;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -19,7 +21,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetCource(long typeID)
         {
+            return SearchCourceTree(typeID, null);
+        }
+        // Lists the courses of one type whose code starts with the keyword or whose name contains
+        // it, together with their parents. A blank keyword returns every course of the type.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public object SearchCourceTree(long typeID, string keyword)
+        {
             object result;
+            string key = (keyword == null ? "" : keyword.Trim());
             using (BeanBodySqlite operate = new BeanBodySqlite())
             {
                 // Keeps only courses whose mType dictionary entry has fID equal to typeID.
@@ -38,6 +48,19 @@
                                  isNumAuxi = (c.isNumAuxi == null ? 0 : c.isNumAuxi),
                                  fNum = (c.cNum.Length == 4 ? null : c.cNum.Substring(0, c.cNum.Length - 2))
                              }).Distinct().ToList();
+                if (key.Length > 0)
+                {
+                    // Parents are kept even if they do not match, so that fNum still finds its row.
+                    HashSet<string> keep = new HashSet<string>();
+                    foreach (var course in query)
+                    {
+                        if (IsCourceMatch(course.cNum, course.cName, key))
+                        {
+                            AddCourceWithParents(keep, course.cNum);
+                        }
+                    }
+                    query = query.Where(o => keep.Contains(o.cNum)).ToList();
+                }
                 // Re-sorts in memory after Distinct, which does not guarantee order.
                 result = query.OrderBy(o => o.cNum).ToList();
                 return result;
@@ -77,6 +100,24 @@
             return strFullName;
 
         }
+        private static bool IsCourceMatch(string cNum, string cName, string key)
+        {
+            if (cNum != null && cNum.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return cName != null && cName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        // Adds the code and each parent code, so 10020101 adds 10020101, 100201 and 1002. Stops
+        // early at a code that is already there, because its parents were added with it.
+        private static void AddCourceWithParents(HashSet<string> keep, string cNum)
+        {
+            string code = cNum;
+            while (!string.IsNullOrEmpty(code) && keep.Add(code))
+            {
+                code = (code.Length > 4 ? code.Substring(0, code.Length - 2) : null);
+            }
+        }
 
     }
 }
